The process performance test checks Pp, PPL, PPU and Ppk for a single pair of spec limits, 0 and 10. With those limits the mean of 3.5 sits nearer the lower limit, so Ppk always comes out equal to PPL. A calculation that returned PPL for Ppk in every case would still pass. The test also never covers a mean closer to the upper limit, a centred mean, or a mean outside the limits. It never checks that the values follow records added later. Please cover these cases so the Pp family is pinned down on both sides.

Today `PpValuesUseTotalSampleSigma` builds an X-Bar R chart, adds `SPC_PP_CALC` as a capability value, and feeds in `LibraryTests.SUBGROUPS`. It then calls `CalculateProcessCapabilityValues(0, 10, 3)` and compares the four Pp indices with formulas written out using `GetTotalSampleSigma()` and a literal mean of 3.5. That confirms the Pp family uses the total sigma and not R-bar over d2. It also confirms the single-value call agrees with the array for `SPC_PP_CALC`. Every check, though, runs with a lower limit of 0 and an upper limit of 10.

That one limit pair is the weakness. With a mean of 3.5, PPL is 3.5 over three sigma and PPU is 6.5 over three sigma, so the smaller of the two is always PPL. The test's own comment says this: Ppk equals PPL here. So the Ppk assertion cannot tell "the smaller of PPL and PPU" apart from "always PPL", or from any rule that happens to pick the lower side. PPU is checked, but never in a case where it decides Ppk. With a total sigma of about 1.4, as the test's comment states, limits 0 and 10 give Ppk ≈ 3.5 / 4.2 ≈ 0.833. A broken selection rule gives the same number.

Now take limits 0 and 5. Pp is 5 / 8.4 ≈ 0.595, PPL is still ≈ 0.833, and PPU is 1.5 / 4.2 ≈ 0.357. Ppk should then be ≈ 0.357. An implementation that always returns PPL would report 0.833 and fail. The present lines never ask that question. I want a theory over several limit pairs so that each side of the minimum is exercised.

The cases I want are these. Limits 0 and 10 put the mean nearer the lower limit. Limits 0 and 5, and -3 and 5, put it nearer the upper limit. Limits 1 and 6 centre it, so PPL and PPU are both 2.5 over three sigma and Ppk equals both. Limits 5 and 10 put the mean below the lower limit, and limits 0 and 3 put it above the upper one. In those last two cases the standard formulas give a negative PPL or PPU, and the minimum picks the negative side. Including them pins down that the library follows the plain formula and does not clamp at zero or swap the limits. I think that is the behaviour a user reading a Ppk value expects: a negative Ppk means the process mean is outside the specification.

For the expected values I want a single helper that takes the computed array, the limits, the mean and the sigma. It checks Pp as width over six sigma, PPL and PPU as one-sided distances over three sigma, and Ppk as `Math.Min` of the two. The theory and the new test about added records then share one statement of the formulas instead of copying four asserts each time. The helper also makes the intent plain. The old test keeps its own explicit asserts. I only touch its setup, so none of its checks is loosened.

The mean is the part I am least happy taking on trust. The existing test hard-codes 3.5. If the sample data ever changed, the comment and the literal would drift apart quietly. So I want a small helper that works out the plain mean of every value in a `double[][]` directly. The old test also gets an assertion that this mean really is 3.5, which ties the literal to the data it describes. The chart's subgroups are all the same size of 3, so the mean of the subgroup means equals the plain mean of all values. Computing the plain mean is therefore a fair stand-in for whatever mean the chart uses.

For sigma I deliberately keep using `GetTotalSampleSigma()` as the reference, as the existing test does. I could recompute a standard deviation by hand. But whether the library divides by n or by n minus one is not something I want to assume. The purpose of these tests is the Pp formulas and the Ppk selection, not the sigma estimator, so guessing there would only add a way to fail for the wrong reason.

Building the chart with Pp enabled and the standard subgroups now happens in several tests, so it becomes a helper next to `XBarRChart`. It keeps the same order the existing test used: first `AddProcessCapabilityValue`, then `AddSamples`. I do not know whether the capability record cares about that order, and keeping it avoids finding out by accident. The existing Pp test switches to this helper. The records, limits and asserts it sees are the same as before.

The existing test checks the single-value method only for `SPC_PP_CALC`. The array and single-value paths could still disagree for PPL, PPU or Ppk, and the Ppk branch is exactly where selection logic lives. So I want one test that loops over all four indices with limits 0 and 5, where PPU decides Ppk, and compares `CalculateProcessCapabilityValue` with the matching array entry for each. I use a plain loop over an `int[]` of the constants instead of `InlineData`, because I do not want the test to depend on whether those constants are compile-time constants.

The theory also gets one algebraic check that needs no knowledge of sigma or the mean. Pp is the average of PPL and PPU, because (U − L) / 6σ equals ((m − L) + (U − m)) / 6σ. This holds for every limit pair, including the ones with the mean outside. It catches a Pp computed from a different sigma than the one-sided values, which the per-index formulas would only catch indirectly.

The remaining gap is that nothing checks the Pp values are recomputed from the current data instead of being fixed when the record is created. A new test adds a subgroup of 9, 10 and 11 after the standard data. That is well above the mean of 3.5, so the total sigma has to grow. I assert that growth first, so the rest of the test is known to be measuring something. Then I check the four indices for limits 0 and 10 against the new total sigma and the new plain mean. I get that mean by copying `LibraryTests.SUBGROUPS` into a longer array with the extra subgroup appended. With twelve values averaging 3.5 plus these three, the mean moves to (42 + 30) / 15 = 4.8. PPL becomes 4.8 over three sigma and PPU 5.2 over three sigma, so Ppk still follows PPL. But both sides and the sigma have changed, so a stale record fails every assert.

The new record uses `AddNewSampleRecord` with a fresh `ChartCalendar` and no note, the same way the failed-append test adds records after `AddSamples`. The time stamp should not matter to a capability calculation, and the chart already accepts records added that way.

Nothing outside the test class changes. The data-log, copy, Pareto and probability tests are untouched. `XBarRChart`, `AddSamples` and `LoggedRecords` keep their signatures. The only existing test edited keeps every assertion it had and gains one.

@@ -23,6 +23,17 @@
 		}
 
 		/// <summary>
+		/// An X-Bar R chart with the Pp family enabled, holding LibraryTests.SUBGROUPS.
+		/// </summary>
+		static SPCTimeVariableControlChart PpChart()
+		{
+			SPCTimeVariableControlChart chart = XBarRChart();
+			chart.ChartData.AddProcessCapabilityValue(SPCProcessCapabilityRecord.SPC_PP_CALC);
+			AddSamples(chart, LibraryTests.SUBGROUPS);
+			return chart;
+		}
+
+		/// <summary>
 		/// Adds one record per subgroup, 15 minutes apart, with the note "note i".
 		/// </summary>
 		static void AddSamples(SPCTimeVariableControlChart chart, double[][] subgroups)
@@ -33,6 +44,26 @@
 				chart.ChartData.AddNewSampleRecord(time, new DoubleArray(subgroups[i]), "note " + i);
 				time.Add(ChartCalendar.MINUTE, 15);
 			}
+		}
+
+		/// <summary>
+		/// The plain mean of every value in the subgroups, worked out here rather than taken
+		/// from the chart. The subgroups are all the same size, so this is also the mean of the
+		/// subgroup means.
+		/// </summary>
+		static double GrandMean(double[][] subgroups)
+		{
+			double sum = 0;
+			int count = 0;
+			foreach (double[] subgroup in subgroups)
+			{
+				foreach (double value in subgroup)
+				{
+					sum += value;
+					count++;
+				}
+			}
+			return sum / count;
 		}
 
 		static string[] LoggedRecords(SPCTimeVariableControlChart chart, string file, double[][] subgroups)
@@ -43,6 +74,20 @@
 			chart.ChartData.DatalLogEnable = true;
 			AddSamples(chart, subgroups);
 			return File.ReadAllLines(file);
+		}
+
+		/// <summary>
+		/// Checks Pp, PPL, PPU and Ppk against their formulas for the given limits, process mean
+		/// and total sigma. Ppk is the smaller of the two one-sided values.
+		/// </summary>
+		static void AssertPpValues(double[] values, double lower, double upper, double mean, double sigma)
+		{
+			double ppl = (mean - lower) / (3 * sigma);
+			double ppu = (upper - mean) / (3 * sigma);
+			Assert.Equal((upper - lower) / (6 * sigma), values[SPCProcessCapabilityRecord.SPC_PP_CALC], 9);
+			Assert.Equal(ppl, values[SPCProcessCapabilityRecord.SPC_PPL_CALC], 9);
+			Assert.Equal(ppu, values[SPCProcessCapabilityRecord.SPC_PPU_CALC], 9);
+			Assert.Equal(Math.Min(ppl, ppu), values[SPCProcessCapabilityRecord.SPC_PPK_CALC], 9);
 		}
 
 		[Fact]
@@ -105,14 +150,14 @@
 		[Fact]
 		public void PpValuesUseTotalSampleSigma()
 		{
-			SPCTimeVariableControlChart chart = XBarRChart();
-			chart.ChartData.AddProcessCapabilityValue(SPCProcessCapabilityRecord.SPC_PP_CALC);
-			AddSamples(chart, LibraryTests.SUBGROUPS);
+			SPCTimeVariableControlChart chart = PpChart();
 			SPCProcessCapabilityRecord pc = chart.ChartData.GetProcessCapabilityRecord(0);
 			// Lower limit 0 and upper limit 10.
 			double[] values = pc.CalculateProcessCapabilityValues(0, 10, 3);
 			// Sigma over all 12 values, not R-bar / d2.
 			double total = chart.ChartData.GetTotalSampleSigma();
+			// The 3.5 used below is the plain mean of the subgroup values.
+			Assert.Equal(3.5, GrandMean(LibraryTests.SUBGROUPS), 9);
 			Assert.Equal(10 / (6 * total), values[SPCProcessCapabilityRecord.SPC_PP_CALC], 9);
 			Assert.Equal((3.5 - 0) / (3 * total), values[SPCProcessCapabilityRecord.SPC_PPL_CALC], 9);
 			Assert.Equal((10 - 3.5) / (3 * total), values[SPCProcessCapabilityRecord.SPC_PPU_CALC], 9);
@@ -123,6 +168,56 @@
 			// Cp uses 2 / 1.693 ≈ 1.181. The total sigma of these values is about 1.4, so the two
 			// must differ.
 			Assert.NotEqual(values[SPCProcessCapabilityRecord.SPC_CP_CALC], values[SPCProcessCapabilityRecord.SPC_PP_CALC], 3);
+		}
+
+		[Theory]
+		// The mean of 3.5 nearer the lower limit, nearer the upper limit (twice), centred,
+		// below the lower limit and above the upper limit. Outside the limits the one-sided
+		// value is negative, and Ppk takes it.
+		[InlineData(0.0, 10.0)]
+		[InlineData(0.0, 5.0)]
+		[InlineData(-3.0, 5.0)]
+		[InlineData(1.0, 6.0)]
+		[InlineData(5.0, 10.0)]
+		[InlineData(0.0, 3.0)]
+		public void PpkIsTheSmallerOfPplAndPpu(double lower, double upper)
+		{
+			SPCTimeVariableControlChart chart = PpChart();
+			SPCProcessCapabilityRecord pc = chart.ChartData.GetProcessCapabilityRecord(0);
+			double[] values = pc.CalculateProcessCapabilityValues(lower, upper, 3);
+			AssertPpValues(values, lower, upper, GrandMean(LibraryTests.SUBGROUPS), chart.ChartData.GetTotalSampleSigma());
+			// Pp is the average of the two one-sided values for any limits.
+			Assert.Equal((values[SPCProcessCapabilityRecord.SPC_PPL_CALC] + values[SPCProcessCapabilityRecord.SPC_PPU_CALC]) / 2, values[SPCProcessCapabilityRecord.SPC_PP_CALC], 9);
+		}
+
+		[Fact]
+		public void SingleValueCalculationMatchesEveryPpIndex()
+		{
+			SPCProcessCapabilityRecord pc = PpChart().ChartData.GetProcessCapabilityRecord(0);
+			// Upper limit 5 makes PPU the smaller side, so Ppk goes through the upper branch.
+			double[] values = pc.CalculateProcessCapabilityValues(0, 5, 3);
+			foreach (int index in new int[] { SPCProcessCapabilityRecord.SPC_PP_CALC, SPCProcessCapabilityRecord.SPC_PPL_CALC, SPCProcessCapabilityRecord.SPC_PPU_CALC, SPCProcessCapabilityRecord.SPC_PPK_CALC })
+			{
+				Assert.Equal(pc.CalculateProcessCapabilityValue(0, 5, index, 3), values[index], 9);
+			}
+		}
+
+		[Fact]
+		public void PpValuesFollowRecordsAddedLater()
+		{
+			SPCTimeVariableControlChart chart = PpChart();
+			SPCProcessCapabilityRecord pc = chart.ChartData.GetProcessCapabilityRecord(0);
+			double before = chart.ChartData.GetTotalSampleSigma();
+			// A subgroup far above the mean of 3.5 widens the spread and moves the mean up.
+			double[] extra = new double[] { 9, 10, 11 };
+			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(extra));
+			double after = chart.ChartData.GetTotalSampleSigma();
+			Assert.True(after > before);
+			double[][] all = new double[LibraryTests.SUBGROUPS.Length + 1][];
+			LibraryTests.SUBGROUPS.CopyTo(all, 0);
+			all[all.Length - 1] = extra;
+			double[] values = pc.CalculateProcessCapabilityValues(0, 10, 3);
+			AssertPpValues(values, 0, 10, GrandMean(all), after);
 		}
 
 		[Fact]
